Reading an object from an XML string and reading one from an XML file each spell out the same reader settings and deserialization steps. Loading and saving a file also each work out the location under the working folder separately. A later change to either rule can easily reach one place and miss the other. The body of the file-writing method is also indented as if it sat outside its using block. Please have each rule stated once and make the writing method readable. Public method signatures, the XML produced, file locations and exceptions must all stay as they are.

XMLStringToObj and FromFileToObj differ only in where the text comes from. One wraps a StringReader, the other a FileStream, and both end up with an XmlTextReader. From there the steps are identical: set DtdProcessing to Prohibit, build an XmlSerializer for typeof(T), deserialize and cast. Nothing ties the two copies together, so a changed reader setting in one would leave strings and files loading by different rules without any compiler complaint.

The second repetition is the file location. FromFileToObj and ObjToXmlFile each open a FileStream on NavigationHelper.WorkingFolder plus the name they are given. They have to agree, because the invoice settings are saved through one and loaded through the other with the same CONFIG_PATH. If one side alone began to treat the name differently, saved settings would simply not be found on the next load.

I want one private method that takes the XmlTextReader and does the shared reading, and another that opens a file under the working folder. The reading method should accept XmlTextReader and not the more general XmlReader, since the DtdProcessing setter it needs belongs to XmlTextReader. Each public method keeps its own using statements, so whoever creates a reader or stream still disposes of it. I could have FromFileToObj read the whole file into a string and call XMLStringToObj, but then the file's encoding would be settled by a text read before the XML reader sees any bytes, which could change how some files load.

The opening method takes the FileMode as an argument, because the two callers need opposite things. Loading uses FileMode.Open, which throws when the file is missing, and the settings code relies on that to fall back to defaults. Saving uses FileMode.Create, which truncates whatever is there. The same two-argument FileStream constructor is used as today, so the default access and sharing do not move. I also keep the plain concatenation: Path.Combine looks tidier, but it treats a name with a leading backslash as rooted and would drop the working folder.

Take a working folder of C:\Data and the name \settings.xml. Both FromFileToObj and ObjToXmlFile open C:\Data\settings.xml under the present lines, and both still do when the path is formed in one place. Given the string <!DOCTYPE a><a/>, XMLStringToObj fails during Deserialize today because the reader refuses the DOCTYPE. Afterwards it fails in the same way, since the setting is still applied before the reader is first used, and the same content in a file behaves alike.

On the writing side, ObjToXmlFile needs little beyond the shared opening and correct indentation. Its statements start to the left of where the using block's contents belong, so at a glance the serialization seems to happen after the stream is closed. The order inside has to hold: the stream is opened first and the serializer is created afterwards. Building the serializer earlier would be kinder to the old file when an object cannot be serialized, but that is a change in behaviour and not part of this tidy-up. The existing remark about lost content therefore remains true.

I considered sharing the serialization between the string and file writers too, and decided against it. The file version writes to a stream with an empty namespace mapping, so the xsi and xsd declarations are left off the root element. Pushing both through one common writer risks altering the XML declaration or the namespaces in data that is already stored, and the overlap is too small to justify that.

Callers need no change, as the public names, parameters and return types stay put. A test should save a small object with ObjToXmlFile, load it back with FromFileToObj under the same name and compare the values. Others should pin that loading a missing file throws FileNotFoundException when the folder exists, that a DOCTYPE is refused from both a string and a file, and that a saved root element carries no xsi or xsd declaration.

@@ -15,6 +15,22 @@
 {
     public class XmlUtility
     {
+        // Strings and files both end up here, so a document loads by the same rules either way.
+        private static T Deserialize<T>(XmlTextReader reader)
+        {
+            reader.DtdProcessing = DtdProcessing.Prohibit;
+            XmlSerializer ser = new XmlSerializer(typeof(T));
+
+            return (T)ser.Deserialize(reader);
+        }
+
+        // The name is appended to the working folder as it is, so it has to start with a backslash.
+        // The caller picks the mode: loading must fail on a missing file, saving must not.
+        private static FileStream OpenWorkingFile(string name, FileMode mode)
+        {
+            return new FileStream(NavigationHelper.WorkingFolder + name, mode);
+        }
+
         public static string ObjToXMLString(object obj)
         {
             StringWriter sw = new StringWriter();
@@ -30,10 +46,7 @@
         {
             using (XmlTextReader reader = new XmlTextReader(new StringReader(xml)))
             {
-                reader.DtdProcessing = DtdProcessing.Prohibit;
-                XmlSerializer ser = new XmlSerializer(typeof(T));
-
-                return (T)ser.Deserialize(reader);
+                return Deserialize<T>(reader);
             }
         }
 
@@ -41,13 +54,10 @@
         {
             // FileMode.Open throws when the file is missing, and InvoiceSettings.Instance relies
             // on that exception to fall back to defaults.
-            using (FileStream fileReader = new FileStream(NavigationHelper.WorkingFolder + xmlPath, FileMode.Open))
+            using (FileStream fileReader = OpenWorkingFile(xmlPath, FileMode.Open))
             using (XmlTextReader xmlReader= new XmlTextReader(fileReader))
             {
-                xmlReader.DtdProcessing = DtdProcessing.Prohibit;
-                XmlSerializer ser = new XmlSerializer(typeof(T));
-
-                return (T)ser.Deserialize(xmlReader);
+                return Deserialize<T>(xmlReader);
             }
         }
 
@@ -55,14 +65,14 @@
         {
             // FileMode.Create truncates an existing file first, so its old content is gone even if
             // serialization then fails.
-            using (FileStream fileStream = new FileStream(NavigationHelper.WorkingFolder + fileFullName, FileMode.Create))
+            using (FileStream fileStream = OpenWorkingFile(fileFullName, FileMode.Create))
             {
-           XmlSerializer ser = new XmlSerializer(obj.GetType());
-           XmlSerializerNamespaces xmlsns = new XmlSerializerNamespaces();
-           // Mapping the empty prefix to the empty namespace stops the serializer from writing the
-           // xsi and xsd namespace declarations on the root element.
-           xmlsns.Add("","");
-            ser.Serialize(fileStream, obj,xmlsns);
+                XmlSerializer ser = new XmlSerializer(obj.GetType());
+                XmlSerializerNamespaces xmlsns = new XmlSerializerNamespaces();
+                // Mapping the empty prefix to the empty namespace stops the serializer from writing the
+                // xsi and xsd namespace declarations on the root element.
+                xmlsns.Add("", "");
+                ser.Serialize(fileStream, obj, xmlsns);
             }
         }
 
